Upgrading the system database fills in the built-in proper nouns only when the ProperNoun table does not exist yet. A database that already has the table never receives names it lacks, whether the built-in list has grown since or an earlier fill failed after the table was created. Callers need a way to ask for the missing names to be added to an existing table, without touching the rows already there. It must be off unless requested, since it also brings back names a user has deleted. Callers should also be able to learn how many names the last system upgrade added.

SystemDBRenew ties two different things to one check. It asks DetermineVersion.Determine21_UserConfig whether ProperNoun exists, and only when the answer is false does it both create the table and call CreateProperNouns. The creation has to depend on that answer, because running the CREATE TABLE against a file that already has the table can only fail. The seeding does not have to, yet it sits inside the same block and so happens at most once in the life of a file.

That matters in two situations. One is a built-in list that gains names later: a file seeded from the shorter list never gets the new ones by this route. The other is a failed first seeding. The CREATE runs before CreateProperNouns and outside its TransactionScope, so if AddProperNoun throws, the names are rolled back while the table probably stays. From then on the check returns true and the method does nothing, leaving an empty table behind.

CreateProperNouns is already suited to topping up. Its summary says it adds every resource name not yet stored, and it records each added name in a dictionary as it goes. On a table created a moment earlier, that comparison with stored rows has little to do. So the piece that is missing is only a way to reach the method when the table is there, and I do not need a second seeding routine.

I do not want to seed unconditionally on every call. A user who has deleted a built-in name would see it return after each upgrade run, and the same goes for one who renamed an entry, since only the name is compared. Nothing stored tells a deliberately deleted name from one that was never added. The caller has to decide, so the behaviour is a boolean property, AddMissingProperNouns, which is false by default.

The params object[] parameters argument on SystemDBRenew looks like a natural carrier for an option, but I leave it alone. It is untyped, and the method gives it no meaning today, so a caller may already be passing something there that would suddenly start to count. A property on the class avoids that risk. RenewDatabaseProcess constructs the class with new RenewDatabase2_2() and no arguments, which keeps compiling and leaves the option off. If its variable is typed as IRenewDatabase, which is probable, the option can still be set in an object initializer at construction.

Take a resource list with the names A and B and a table that holds only B. Today the check returns true, the whole block is skipped and A stays absent. With the option set, the CREATE is still skipped because tableExists is true, but CreateProperNouns runs, inserts A, leaves B as it is, and AddedProperNounCount reads 1. With the option unset, the same file gets no insert and the count reads 0. When the table is absent, both settings create it and seed A and B, as happens now, and the count is 2.

The count deserves some care. I keep it in a local variable while the loop runs and copy it to the property only after the using block has ended. A TransactionScope does its commit when it is disposed, not when Complete is called, so assigning it inside the block could report names that were then rolled back. SystemDBRenew also sets the property to 0 at its start. An instance used for two files therefore never shows the first file's number for the second, even when the second run skips seeding or throws.

Error behaviour stays where it is. A failing CREATE is still handed to PrintError and seeding is still attempted afterwards, because the second condition looks at the answer taken before the CREATE. An exception from CreateProperNouns still leaves SystemDBRenew. With the option set, that can now also happen for a file whose table already exists, which I find right: a caller who asks for the names should hear that they could not be stored.

One limit carries over. CreateProperNouns takes no path and writes through ProperNounBLL to whatever database that class uses, while the table check uses systemFilePath. For the option to do what it says, both must point at the same file. That is equally true of the present seeding, but whoever turns the option on should check it, so I state it in the property's documentation.

Tests should pin down four cases: an absent table is created and seeded with the option off; an existing table stays untouched with the option off and the count is 0; an existing table with the option on gains only the missing names; and a second run with the option on adds nothing and reports 0. A further case worth having makes AddProperNoun throw midway and expects the exception to surface with the count still at 0.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a SQLite system database and a user database by one schema step. SystemDBRenew creates
  * the ProperNoun table when DetermineVersion reports it absent, then seeds it through
- * CreateProperNouns from a newline-separated resource string. UserDBRenew adds a column to Note,
- * creates NoteTemplate and, when absent, UserConfigures. Each SQL batch runs in its own try block,
- * so a failed step is reported through PrintError and the next step still runs.
+ * CreateProperNouns from a newline-separated resource string. A table that is already there is left
+ * alone unless AddMissingProperNouns is set, in which case the names it lacks are added.
+ * UserDBRenew adds a column to Note, creates NoteTemplate and, when absent, UserConfigures. Each SQL
+ * batch runs in its own try block, so a failed step is reported through PrintError and the next
+ * step still runs.
  */
 namespace EvleVo.KMS.Clients.RenewDatabase
 {
@@ -16,6 +18,20 @@
 
     public class RenewDatabase2_2 : IRenewDatabase
     {
+        /// <summary>
+        /// When true, SystemDBRenew also seeds a ProperNoun table that already exists, adding only
+        /// the names it lacks. Names a user has deleted or renamed come back as well, so the
+        /// default is false. The names go to the database ProperNounBLL uses, which must be the
+        /// file passed to SystemDBRenew.
+        /// </summary>
+        public bool AddMissingProperNouns { get; set; }
+
+        /// <summary>
+        /// Number of proper nouns added by the last call to SystemDBRenew. It is 0 when seeding was
+        /// skipped, found nothing to add or failed.
+        /// </summary>
+        public int AddedProperNounCount { get; private set; }
+
         /// <summary>
         /// SQLite rejects adding a column that already exists, so on a file that already has it
         /// UserDBRenew logs the error and moves on.
@@ -34,12 +50,13 @@
         /// Adds every resource name not yet stored, inside one TransactionScope. If AddProperNoun
         /// throws, Complete is never reached and any work enlisted in the scope is rolled back. The
         /// method takes no path and writes to whatever database ProperNounBLL's own data access
-        /// uses.
+        /// uses. AddedProperNounCount is set only when the scope has ended without an error.
         /// </summary>
         private void CreateProperNouns()
         {
             try
             {
+                int addedCount = 0;
                 using (TransactionScope scope = new TransactionScope())
                 {
                     List<ProperNoun> allProperNounItems = this.properNounBLL.GetAllProperNounItems();
@@ -73,12 +90,16 @@
                             };
                             this.properNounBLL.AddProperNoun(item);
                             dictionary.Add(properNounName, item);
+                            addedCount++;
                         }
                     }
                     // Without Complete the scope rolls back when disposed. The early return above
                     // leaves it uncompleted, but nothing has been added by that point.
                     scope.Complete();
                 }
+                // The scope commits when disposed, so the count is published only after that and
+                // never includes names that were rolled back.
+                this.AddedProperNounCount = addedCount;
             }
             catch (Exception exception)
             {
@@ -89,9 +110,10 @@
         public void SystemDBRenew(string systemFilePath, params object[] parameters)
         {
             string connectionString = string.Format("Data Source={0}", systemFilePath);
-            // The table is created only when this check returns false. Seeding runs right after,
-            // even if the CREATE failed and was only logged.
-            if (!DetermineVersion.Determine21_UserConfig(connectionString, "ProperNoun"))
+            this.AddedProperNounCount = 0;
+            // The table is created only when this check returns false.
+            bool tableExists = DetermineVersion.Determine21_UserConfig(connectionString, "ProperNoun");
+            if (!tableExists)
             {
                 try
                 {
@@ -101,6 +123,11 @@
                 {
                     PrintError.OutError(exception.Message.ToString(), exception.StackTrace.ToString());
                 }
+            }
+            // A table that was absent is always seeded, even if the CREATE failed and was only
+            // logged. One that was already there is seeded only on request.
+            if (!tableExists || this.AddMissingProperNouns)
+            {
                 this.CreateProperNouns();
             }
         }
